The stats refresh reads as one long method. It works out the team code, filters and sorts the roster, matches stats, and builds the models all in one place, with an `if` nested inside the loop. The venue check also tests for "AUTO", but a code taken from the last three characters can never be four characters long, so that test is dead and misleads readers. The goal is a method whose steps read in order, with the dead test gone. The behaviour, the order of players and the list contents must stay exactly the same.

Today `RefreshAsync` does everything inline. It returns early for a null or empty venue. It takes the last three characters of the venue as `parsedCode`, or the whole venue if it is shorter. It returns early if that code is "UTO" or "AUTO". Only then does it pick and clear the collection. After the awaits, it filters players by team and sorts them with a lambda that parses the jersey number. It then loops over them, looks up a stat per player, and builds a `PlayerModel` inside an `if (stat != null)` block. The stat goes into the career or season slot. The model construction sits three levels deep and spells out the fully qualified tracking `Entity` type.

The "AUTO" comparison can never be true. When the venue has three or more characters, `parsedCode` is exactly three characters long. When it is shorter, `parsedCode` is the venue itself, so it has fewer than three. Either way it cannot equal a four-character string. A venue of "AUTO" already yields "UTO" and is caught by the first half of the condition. The extra test suggests a case that does not exist, which is exactly the kind of thing a refactor should tidy away.

I want code extraction to be a small static helper that takes the venue string and returns either the code or null. Null means "stop before clearing". The early returns for an empty venue and for "UTO" both fold into that null. `RefreshAsync` then asks for the code and returns on null, still before `GetCollection` and `Clear`. The existing comment about keeping the previous contents stays true and stays in place. The explanation of the three-character rule moves onto the helper, where it now belongs.

Jersey sorting becomes a second small helper that returns the parsed number or 999. Its summary says what the old inline comment said. The comment above the team lookup still mentions the 999 fallback, and that remains accurate because the helper keeps the same literal. `JerseyNum` is probably a string, since the code passes it straight to `int.TryParse` and copies it onto the tracking entity. So the helper takes a string.

For the loop, I considered extracting a method that builds one model from a player and a stat. The player and stat element types come from the scoring API and are never named in this code, though. Writing a helper signature around them would mean guessing type names. Instead I express the filtering and matching as a query. Range over `players`, keep those whose `TeamId` equals `team?.OfficialId`, order by the jersey key, and `let` the stat be the first record with the same `OfficialId`. Keep only entries whose stat is not null, and select an anonymous pair. The loop body then only builds the model, assigns the stat to the right slot and adds it, with no nested `if`.

This preserves the semantics exactly. The old code applied `Where`, then a stable `OrderBy`, then did a per-player `FirstOrDefault` on stats and skipped nulls. The query compiles to the same `Where` and `OrderBy`, then a `Select` for the `let`, then another `Where`. Order is therefore the same, ties on jersey number keep their roster order, and the first matching stat still wins. The query is lazy, as the old loop was. Each stat lookup happens while the collection is being filled, so an exception partway through still leaves the earlier models in the list, as the catch comment describes.

The fully qualified `CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.Entity` gets a using alias. The object initializer then drops a level of noise without importing the whole namespace, which could clash with names from the Hockey namespace already imported. An alias touches only that one type.

I am not touching the four public collections or `GetCollection`. The service is registered as a singleton against `IRestStatsService` in both the app and the test host, so its public surface has to stay put. The public properties and the `RefreshAsync` signature are unchanged. The log message still uses the same `scope` string and side label, so its text is identical.

Take a concrete example. For the venue "Arena XYZ", the old code takes "XYZ", which is neither "UTO" nor "AUTO", and carries on. The new helper returns "XYZ" and the method carries on in the same way. For the venue "AUTO", the old code takes "UTO" and returns before clearing. The new helper returns null and the method also returns before clearing. For "AB", both paths use "AB" whole. For null or an empty string, both return immediately.

For ordering, take a roster with jerseys "12", "7" and "A". Only "7" and "12" have stats. Under the old lines, the sort key gives 12, 7 and 999, the order is "7", "12", "A", and "A" is skipped for lacking a stat. The collection ends as 7 then 12. Under the new query the keys are the same, the `let` finds no stat for "A", and the filter drops it, so the collection is again 7 then 12.

Edge cases still behave as before. When `teams` is null or has no matching code, `team` is null and the filter compares each `TeamId` against null, as the retained comment says. When `players` or `stats` is null, the method returns after the clear, before the query is even built. The query only dereferences `stats` inside the `let`, which runs after that check.

A test should pin down several things. "AUTO" and "UTO" venues leave a previously filled list untouched. A short venue is used whole. Players come out in numeric jersey order with non-numeric jerseys last. Players without stats are omitted, and only the first of duplicate stat records is used. Stats land in the career slot only when career scope is asked for. These cover every behaviour the restructuring could accidentally shift.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using log4net;
 using CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey;
+using TrackingEntity = CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.Entity;
 using BrataLia.Models.Players;
 
 namespace BrataLia.Services.Scoring
@@ -34,17 +35,25 @@
             _scoringApi = scoringApi;
         }
 
+        /// <summary>
+        /// Only the last three characters of the venue are kept: "Arena XYZ" becomes "XYZ", while a
+        /// shorter venue such as "AB" is used whole. Returns null when there is no venue or the
+        /// code is "UTO", which is also what a venue ending in "AUTO" produces.
+        /// </summary>
+        private static string ParseTeamCode(string venue)
+        {
+            if (string.IsNullOrEmpty(venue)) return null;
+            string code = venue.Length >= 3 ? venue.Substring(venue.Length - 3) : venue;
+            return code == "UTO" ? null : code;
+        }
+
         public async Task RefreshAsync(string venue, bool isLeftTeam, bool isCareer)
         {
             try
             {
-                if (string.IsNullOrEmpty(venue)) return;
-                // Only the last three characters are kept: "Arena XYZ" becomes "XYZ", while a
-                // shorter venue such as "AB" is used whole.
-                string parsedCode = venue.Length >= 3 ? venue.Substring(venue.Length - 3) : venue;
-
                 // Returning here comes before the Clear, so the list keeps its previous contents.
-                if (parsedCode == "UTO" || parsedCode == "AUTO") return;
+                string parsedCode = ParseTeamCode(venue);
+                if (parsedCode == null) return;
 
                 var collection = GetCollection(isLeftTeam, isCareer);
                 collection.Clear();
@@ -63,41 +72,41 @@
                 // that.
                 var team = teams?.FirstOrDefault(t => t.Code == parsedCode);
                 
-                // Sort roster by jersey number (numeric)
-                var sortedPlayers = players
-                    .Where(p => p.TeamId == team?.OfficialId)
-                    .OrderBy(p => int.TryParse(p.JerseyNum, out int n) ? n : 999);
+                // Roster sorted by jersey number (numeric). A player with no stats record matching
+                // its OfficialId is skipped. When several records match, the first one is used.
+                var rosterWithStats =
+                    from p in players
+                    where p.TeamId == team?.OfficialId
+                    orderby JerseySortKey(p.JerseyNum)
+                    let stat = stats.FirstOrDefault(s => s.OfficialId == p.OfficialId)
+                    where stat != null
+                    select new { Player = p, Stat = stat };
 
-                foreach (var player in sortedPlayers)
+                foreach (var entry in rosterWithStats)
                 {
-                    // A player with no stats record matching its OfficialId is skipped. When
-                    // several records match, the first one is used.
-                    var stat = stats.FirstOrDefault(s => s.OfficialId == player.OfficialId);
-                    if (stat != null)
+                    var player = entry.Player;
+                    var model = new PlayerModel
                     {
-                        var model = new PlayerModel
+                        Tricode = parsedCode,
+                        Registration = new TrackingEntity
                         {
-                            Tricode = parsedCode,
-                            Registration = new CALLEMEX.OASIS.Protocols.Level2Tracking.Optics2D.Entity
-                            {
-                                JerseyNum = player.JerseyNum,
-                                Position = player.Position,
-                                FirstName = player.FirstName,
-                                LastName = player.LastName,
-                                NAbbrev = player.NAbbrev,
-                                OfficialId = player.OfficialId,
-                                EntityTeamId = player.TeamId
-                            }
-                        };
+                            JerseyNum = player.JerseyNum,
+                            Position = player.Position,
+                            FirstName = player.FirstName,
+                            LastName = player.LastName,
+                            NAbbrev = player.NAbbrev,
+                            OfficialId = player.OfficialId,
+                            EntityTeamId = player.TeamId
+                        }
+                    };
 
-                        // The stats go only into the slot for the requested scope.
-                        if (isCareer)
-                            model.CareerStats.Stats = stat;
-                        else
-                            model.SeasonStats.Stats = stat;
+                    // The stats go only into the slot for the requested scope.
+                    if (isCareer)
+                        model.CareerStats.Stats = entry.Stat;
+                    else
+                        model.SeasonStats.Stats = entry.Stat;
 
-                        collection.Add(model);
-                    }
+                    collection.Add(model);
                 }
                 _logger.Info($"Loaded {collection.Count} players for {parsedCode} ({scope}, {(isLeftTeam ? "Left" : "Right")})");
             }
@@ -116,5 +125,14 @@
             if (isLeftTeam) return isCareer ? LeftTeamCareerPlayers : LeftTeamSeasonPlayers;
             return isCareer ? RightTeamCareerPlayers : RightTeamSeasonPlayers;
         }
+
+        /// <summary>
+        /// Jersey numbers sort numerically; one that doesn't parse sorts as 999, after numeric
+        /// ones below that.
+        /// </summary>
+        private static int JerseySortKey(string jerseyNum)
+        {
+            return int.TryParse(jerseyNum, out int n) ? n : 999;
+        }
     }
 }
